Once a tab has been pulled out of the strip, the user cannot back out of the drag. Releasing the button always counts as a drop, and a drop away from every tab sends the item to the end. If the control loses mouse capture in the middle of a drag, the item stays missing from Items and the ghost popup stays open.

Pressing Escape or losing capture should abandon the drag and return the tab to the position it came from. Listeners should receive a DragCanceled event instead of DragCompleted. Ordinary drops must behave as they do now.

The drag is destructive from the moment it starts. When the pointer crosses the threshold, BeginTabDrag captures the mouse and calls Items.Remove(oldValue), and from then on the data item is held only by the oldValue field. The item goes back only through FinishDrag, which runs from OnMouseLeftButtonUp. So between those two events the collection is missing an element, and a single mouse event is responsible for repairing it.

This causes two separate problems. The first is that the user cannot change their mind. FinishDrag starts with found at -1, and its comment says that this value appends the item at the end when the pointer is over no tab. Releasing the button in an empty area therefore reorders the strip, although many users would expect it to do nothing.

The second problem is lost capture. The comment beside CaptureMouse says that capture is what makes the drop always seen. Windows can take capture away, for instance when another window is activated, and nothing in the mouse handlers here reacts to that. If the button is then released outside the control, no mouse-up arrives, so the popup stays open and the item stays out of Items.

Take tabs A, B, C and D and drag B, which has index 1. Items becomes A, C, D. If capture is lost and the button is released elsewhere, the present code leaves A, C, D in place. If the user instead releases over no tab, found stays -1 and the result is A, C, D, B. With the new behaviour, Escape or lost capture inserts B at index 1, and the order is A, B, C, D again.

To put the item back I need its original index, and that is known only before the removal. I store Items.IndexOf(oldValue) in dragStartIndex directly before Items.Remove(oldValue) runs. Other code may shrink the collection while the drag is in progress, so the value is limited with Math.Min(dragStartIndex, Items.Count). If D is dragged from index 3 and two of the remaining three tabs disappear meanwhile, the item goes in at index 1, which is the end, and Insert does not throw.

I considered writing a separate restore routine, but FinishDrag already has to empty the popup, insert the item, settle the selection and close the popup, and a canceled drag needs all of that too. A second copy would probably drift away from the first. Instead the body moves into EndDrag with a cancel argument, and FinishDrag keeps its signature and passes false. Only three things depend on the argument: where the item goes, which event is raised, and whether capture is released.

For a cancel, found is set to the stored index and the loop that looks for a tab under the pointer is skipped. Skipping it is also necessary, because neither trigger supplies a useful pointer position and CancelDrag passes null for the mouse arguments. For a drop, found starts at -1 and the loop condition reduces to the present one, so the insertion position is computed exactly as before. DragCanceled therefore carries null mouse arguments, and I state that in its documentation so that a listener does not rely on them.

Escape needs a place to listen. Overriding OnKeyDown on the control would work only if keyboard focus were inside it, and pressing a tab does not guarantee that. Moving focus to the control at the start of a drag would be a side effect that the user notices. I therefore subscribe to PreviewKeyDown on the root visual of the control's PresentationSource for the duration of the drag. This works in a Window and probably also when the control is hosted in another kind of root. Escape is marked as handled, so the same key press does not also close a surrounding dialog. If keyboard focus is in a different top-level window, Escape is not seen, and I accept that limit.

The moment at which canceling becomes possible matters. A DragStarted listener may take the tab over completely, and ResetAllFlags looks like the method meant for that, because its summary says that it clears the drag state and leaves the popup and Items as they are. If lost capture counted as a cancel while that listener was still running, the item could be inserted behind its back. ArmDragCancel is therefore called only after OnDragStarted returns, and only if cachedTabItem is still set. The cost is that capture lost inside the listener does not itself cancel the drag, but Escape still works afterwards.

The same care applies at the end of a drag. ResetAllFlags releases capture, and that raises LostMouseCapture on this control. It calls DisarmDragCancel first, so the release is not taken for a cancel and the method keeps its documented effect. EndDrag also disarms before anything else, which means that a DragCompleted or DragCanceled listener that opens a window and takes capture cannot start a second restore. A non-null dragRoot is the only sign that a cancel is allowed, so no additional flag has to be kept in step with it.

After Escape the mouse button is still down. If EndDrag released capture at that point, the coming mouse-up would go to whichever tab is under the pointer and could be treated as a click on it. For a cancel I therefore keep capture. CancelDrag sets dragging to false, so further moves are ignored, and the eventual mouse-up reaches OnMouseLeftButtonUp. There FinishDrag finds the popup closed, drops nothing and releases capture. When lost capture is the trigger, there is nothing left to release.

LostMouseCapture is a bubbling event, so OnLostMouseCapture can also run because an element inside the control lost capture, and a tab may well have held it when the control took over. Comparing e.OriginalSource with this limits the reaction to the control's own loss. The check on dragRoot already excludes the moment of that takeover, since CaptureMouse is called well before arming.

Listeners need to be able to tell the outcomes apart. DragCompleted is raised today once the item has been inserted, and raising it for a canceled drag would make a listener that saves the new order believe that a drop took place. A separate DragCanceled event, raised after the item is back and the popup is closed, leaves the meaning of DragCompleted untouched. TabEventArgs already takes the item, the tab, the mouse arguments and the control, so it serves the new event without any change.

A test should drag B out of A, B, C, D and press Escape, then expect the original order, a closed popup, one DragCanceled and no DragCompleted. The mouse-up that follows should change nothing. The same checks belong to a drag that ends through Mouse.Capture(null). It is worth running both with the dragged tab selected and with a later tab selected, because the removal shifts the selected index and the return has to undo that. Finally, a DragStarted listener that calls ResetAllFlags should see no item inserted, and a normal drop should still raise only DragCompleted.

@@ -153,6 +153,14 @@
         /// </summary>
         private object oldValue;
         /// <summary>
+        /// Index the dragged item had in Items, so a canceled drag can put it back there.
+        /// </summary>
+        private int dragStartIndex;
+        /// <summary>
+        /// Root element watched for Escape; not null only while a running drag can be canceled.
+        /// </summary>
+        private UIElement dragRoot;
+        /// <summary>
         /// Template host for the selected tab's content, which UpdateGridStructure sets directly.
         /// </summary>
         private ContentPresenter contentPresenter;
@@ -236,6 +244,58 @@
             FinishDrag(e);
 
             this.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Without capture the release may never reach this control, so a running drag is canceled.
+        /// The event bubbles, so a loss by an element inside the control is ignored.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            if (dragRoot != null && e.OriginalSource == this)
+                CancelDrag();
+        }
+
+        /// <summary>
+        /// Escape cancels the drag and is marked handled, so it does not also close a dialog.
+        /// </summary>
+        private void OnDragRootPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelDrag();
+            }
+        }
+
+        /// <summary>
+        /// Puts the dragged item back where it came from. Later moves are ignored until the next
+        /// press.
+        /// </summary>
+        private void CancelDrag()
+        {
+            dragging = false;
+            EndDrag(null, true);
+        }
+
+        /// <summary>
+        /// Watches the root element rather than this control, since keyboard focus may be anywhere
+        /// in the window during a drag.
+        /// </summary>
+        private void ArmDragCancel()
+        {
+            dragRoot = PresentationSource.FromVisual(this)?.RootVisual as UIElement;
+            if (dragRoot != null)
+                dragRoot.PreviewKeyDown += OnDragRootPreviewKeyDown;
+        }
+
+        private void DisarmDragCancel()
+        {
+            if (dragRoot != null)
+                dragRoot.PreviewKeyDown -= OnDragRootPreviewKeyDown;
+            dragRoot = null;
         }
 
         /// <summary>
@@ -308,6 +368,8 @@
                                 // seen.
                                 this.CaptureMouse();
 
+                                dragStartIndex = Items.IndexOf(oldValue);
+
                                 // The removal keeps the selection by item, so the selected index is
                                 // shifted down when an earlier tab leaves; for example, dragging
                                 // tab 1 while tab 3 is selected leaves the selection at 2.
@@ -332,6 +394,11 @@
                                 ghostPopup.VerticalOffset = rel.Y - offset;
 
                                 OnDragStarted(new TabEventArgs(oldValue, cachedTabItem, a, this));
+
+                                // A listener may have ended or taken over the drag, and then there
+                                // is nothing left to cancel.
+                                if (cachedTabItem != null)
+                                    ArmDragCancel();
                             }
 
                             // Raised on the move that crosses the threshold. While dragging is
@@ -350,12 +417,25 @@
         /// </summary>
         internal void FinishDrag(MouseEventArgs a)
         {
+            EndDrag(a, false);
+        }
+
+        /// <summary>
+        /// Common end of a drop and of a canceled drag. When cancel is true, the item returns to
+        /// its old index and a may be null.
+        /// </summary>
+        private void EndDrag(MouseEventArgs a, bool cancel)
+        {
+            // Disarmed first, so capture lost from here on cannot cancel the drag a second time.
+            DisarmDragCancel();
+
             if (ghostPopup.IsOpen)
             {
-                // Stays -1 when the pointer is over no tab, which appends the item at the end.
-                int found = -1;
-
-                for (int i = 0; i < Items.Count; i++)
+                // For a drop, stays -1 when the pointer is over no tab, which appends the item at
+                // the end. The old index is limited in case Items shrank during the drag.
+                int found = cancel ? Math.Min(dragStartIndex, Items.Count) : -1;
+
+                for (int i = 0; !cancel && i < Items.Count; i++)
                 {
                     TabItem tItem = ItemContainerGenerator.ContainerFromItem(Items[i]) as TabItem;
                     if (tItem != null)
@@ -416,7 +496,11 @@
                 // Close popup
                 ghostPopup.IsOpen = false;
 
-                OnDragCompleted(new TabEventArgs(oldValue, cachedTabItem, a, this));
+                TabEventArgs args = new TabEventArgs(oldValue, cachedTabItem, a, this);
+                if (cancel)
+                    OnDragCanceled(args);
+                else
+                    OnDragCompleted(args);
             }
 
             // Cleared on every release, even without a drag, so a later press on empty space
@@ -425,7 +509,10 @@
             removeTab = false;
             oldValue = null;
 
-            this.ReleaseMouseCapture();
+            // After Escape the button is still down. Capture is kept until its release, so that
+            // release does not click the tab under the pointer.
+            if (!cancel)
+                this.ReleaseMouseCapture();
         }
         
         /// <summary>
@@ -434,6 +521,8 @@
         /// </summary>
         internal void ResetAllFlags()
         {
+            // Before the capture is released, so the release does not count as a canceled drag.
+            DisarmDragCancel();
             dragging = false;
             cachedTabItem = null;
             removeTab = false;
@@ -1009,7 +1098,18 @@
         {
             this.TabSelectionChanged?.Invoke(this, e);
         }
+
+        private void OnDragCanceled(TabEventArgs e)
+        {
+            this.DragCanceled?.Invoke(this, e);
+        }
         #endregion
+
+        /// <summary>
+        /// Occurs when a drag is abandoned and the item is back at its old place. The mouse
+        /// arguments are null.
+        /// </summary>
+        public event EventHandler<TabEventArgs> DragCanceled;
 
         /// <summary>
         /// Occurs when a RemoveButton is clicked.
